A loan modality that cannot be stored is accepted without complaint today. A label longer than the 64 characters allowed for the name still builds an object, and a default row that repeats a code or a name is still returned for seeding. The mistake surfaces only later, far from its cause. Such a label should be refused when the modality is created, and clashing defaults when they are requested, with messages naming the offending codes and names. The validation messages for name, normalized name and description should also speak about loan modalities in plain words. Valid modalities and the current defaults must keep working.

The constructor of LoanModality copies the label into Name and its upper-cased form into NormalizedName. Both properties carry MaxLength(64), and the comment in the constructor already says that a longer label would exceed the limit on both. Nothing acts on that knowledge. The attribute is only a declaration: it shapes the column and informs a validator, if someone runs one, but it does not stop the assignment.

So an over-long label travels as a healthy object until something else objects. ServiceDbContext exposes these rows as a DbSet and Loan refers to one through its Modality, so the likely place of failure is a save, where the database provider reports truncation in its own words. A provider that does not enforce lengths may even store the value. In either case the person reading the failure probably has to work back to which modality was wrong.

Take code 17 with a label of 70 characters. Under the present lines the constructor succeeds, and Name and NormalizedName both hold 70 characters. Under the new lines it throws an ArgumentException whose message begins "The label of loan modality 17 has 70 characters, but at most 64 are allowed:" followed by the label itself, with label as the parameter name. Code, actual length, limit and text are everything needed to correct the row without a debugger.

One check is enough for both properties. ToUpper on a .NET string maps character by character and keeps the length, so if the label fits in Name, its upper-cased form fits in NormalizedName. The bound has to be strictly greater than 64, because the comment notes that the label for code 10 is exactly 64 characters. A careless greater-or-equal would break the catalog's own seed data, so I keep that remark beside the comparison.

I consider truncating the label instead, and reject it. NormalizedName has a unique index, so two long labels that differ only near the end would collapse into the same value, and the user would then see a uniqueness failure about text nobody typed. Refusing the label is honest, and it leaves the choice of a shorter wording to whoever owns the catalog.

I deliberately check only the upper bound in the constructor. An empty label still passes there, as it does now, and remains a matter for the Required rule on the properties. Rejecting it during construction would be a wider change of behaviour than the need calls for, and could upset code that creates an object first and fills Name and NormalizedName through their init accessors.

Those init accessors also explain the validation messages. Name and NormalizedName can be set separately, and setting Name in an object initializer does not refresh NormalizedName. A validator would then complain about a missing NormalizedName in generic terms, which says little about what to do. The new text says to set it together with the name or to pass the name as the label. The length messages take their number from the attribute through the {1} placeholder, so text and limit cannot drift apart. Description gets the same treatment for its limit of 500. These messages appear only where validation is actually run; they do not alter the mapping.

The second gap is in GetDefaults. The class declares unique indexes on Code and on NormalizedName, yet the method returns whatever the list contains. The rows are typed by hand, and adding one by copying its neighbour is an easy way to repeat a code. Suppose a row with code 16 and the label "Leasing" follows "Factoraje". Today both are returned and the clash waits for whoever seeds the table. With the new lines the call throws an InvalidOperationException reading "Loan modality code 16 is given to more than one default: Factoraje, Leasing."

I pass the list through a private helper, EnsureDistinct, rather than relying on the index to complain. The database knows that a key is repeated but not which two catalog entries a developer must compare. Grouping by Code and then by NormalizedName gives me all members of a clash at once, so a code used three times is reported with three names. InvalidOperationException fits better than ArgumentException here, because the caller of GetDefaults supplies no argument; the fault lies in the catalog itself. The helper returns the very collection it receives, so content and order are unaffected.

Comparison of normalized names is ordinary string equality. A database collation may be looser, for instance by ignoring accents, so "Préstamos" and "Prestamos" could pass my check and still collide in the index. I accept that: the collation is not something this class can know, and the index remains the final authority. The check catches the plain repetitions, including those that differ only in case, since both sides are already upper-cased.

One point still has to be checked. If Entity Framework builds loaded rows through the constructor that takes a code and a label, the length check also runs while reading. A stored Name fits its column, but the label belongs to the Catalog base and may have a different limit of its own. Entity Framework probably prefers a constructor without parameters where one exists, so I expect no effect, but loading a row in a test settles it. The numbers 64 and 500 become private constants with the same values, so the column definitions do not move.

Tests should pin the boundary first: a label of 64 characters is accepted, and one of 65 throws with the code, both lengths and the label in the message. A second test calls GetDefaults and expects sixteen rows with codes 1 to 16 in order, which also proves that the shipped list passes its own check. A third runs Validator over a modality whose Name is set while NormalizedName is blank, and expects the message that explains how to fill it. The clash messages cannot be reached through the public surface while the list is correct, so a test for them would need access to the helper; I do not widen its visibility for that.

@@ -4,7 +4,9 @@
  * IsActive flag and two optional Guid links. The Column attributes map these four to Spanish
  * column names, so renaming the properties leaves the database columns unchanged. GetDefaults
  * seeds sixteen rows with codes 1 to 16 and sets none of the extra fields, so seeded rows start
- * with IsActive false and the others null.
+ * with IsActive false and the others null. Rows that could not be stored are refused early: the
+ * constructor rejects a label that does not fit the name columns, and GetDefaults rejects a list
+ * in which two rows share a code or a normalized name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +23,20 @@
 [Index(nameof(NormalizedName), IsUnique = true)]
 public sealed class LoanModality : Catalog<int>
 {
+    #region Constants
+
+    /// <summary>
+    /// Longest Name and Normalized Name, in characters
+    /// </summary>
+    private const int NameMaxLength = 64;
+
+    /// <summary>
+    /// Longest Description, in characters
+    /// </summary>
+    private const int DescriptionMaxLength = 500;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -28,11 +44,19 @@
     /// </summary>
     /// <param name="code"></param>
     /// <param name="label"></param>
+    /// <exception cref="ArgumentException">The label does not fit in Name and NormalizedName.</exception>
     public LoanModality(int code, string label) : base(code, label)
     {
+        // Name and NormalizedName share one limit and upper-casing keeps the length, so one check
+        // covers both. The label for code 10 is exactly 64 characters, right at the limit.
+        if (label.Length > NameMaxLength)
+        {
+            throw new ArgumentException(
+                $"The label of loan modality {code} has {label.Length} characters, but at most {NameMaxLength} are allowed: \"{label}\".",
+                nameof(label));
+        }
+
         Name = label;
-        // The label for code 10 is exactly 64 characters, the MaxLength of both Name and
-        // NormalizedName, so any longer label would exceed the limit on both.
         NormalizedName = label.ToUpper();
     }
 
@@ -70,17 +94,22 @@
     /// <summary>
     /// Name
     /// </summary>
-    [Required, MaxLength(64)] public string Name { get; init; }
+    [Required(ErrorMessage = "A loan modality needs a name.")]
+    [MaxLength(NameMaxLength, ErrorMessage = "The name of a loan modality can have at most {1} characters.")]
+    public string Name { get; init; }
 
     /// <summary>
     /// Normalized Name
     /// </summary>
-    [Required, MaxLength(64)] public string NormalizedName { get; init; }
+    [Required(ErrorMessage = "A loan modality needs a normalized name: set it together with the name, or pass the name as the label.")]
+    [MaxLength(NameMaxLength, ErrorMessage = "The normalized name of a loan modality can have at most {1} characters.")]
+    public string NormalizedName { get; init; }
 
     /// <summary>
     /// Descripción opcional
     /// </summary>
-    [MaxLength(500), Column("Descripcion")]
+    [MaxLength(DescriptionMaxLength, ErrorMessage = "The description of a loan modality can have at most {1} characters.")]
+    [Column("Descripcion")]
     public string? Description { get; set; }
 
     /// <summary>
@@ -109,7 +138,8 @@
     /// Default Values
     /// </summary>
     /// <returns></returns>
-    public static IReadOnlyCollection<LoanModality> GetDefaults() =>
+    /// <exception cref="InvalidOperationException">Two default rows share a code or a normalized name.</exception>
+    public static IReadOnlyCollection<LoanModality> GetDefaults() => EnsureDistinct(
     [
         new(1,  "Préstamos Agrícolas"),
         new(2,  "Préstamos para Comercio"),
@@ -127,7 +157,39 @@
         new(14, "Préstamos de Estacionalidad"),
         new(15, "Préstamo con Tasa Cero"),
         new(16, "Factoraje")
-    ];
+    ]);
+
+    /// <summary>
+    /// Checks the rows against the unique indexes on Code and NormalizedName
+    /// </summary>
+    /// <param name="modalities"></param>
+    /// <returns>The same rows, unchanged</returns>
+    private static IReadOnlyCollection<LoanModality> EnsureDistinct(IReadOnlyCollection<LoanModality> modalities)
+    {
+        var sameCode = modalities
+            .GroupBy(modality => modality.Code)
+            .FirstOrDefault(group => group.Count() > 1);
+
+        if (sameCode is not null)
+        {
+            var names = string.Join(", ", sameCode.Select(modality => modality.Name));
+            throw new InvalidOperationException(
+                $"Loan modality code {sameCode.Key} is given to more than one default: {names}.");
+        }
+
+        var sameName = modalities
+            .GroupBy(modality => modality.NormalizedName)
+            .FirstOrDefault(group => group.Count() > 1);
+
+        if (sameName is not null)
+        {
+            var codes = string.Join(", ", sameName.Select(modality => modality.Code));
+            throw new InvalidOperationException(
+                $"Loan modality name \"{sameName.Key}\" is given to more than one default, with codes: {codes}.");
+        }
+
+        return modalities;
+    }
 
     #endregion
 }
